The pile-based unit upgrade relic effect can only scale: a unit entering play gets the upgrade once for every full threshold of visible cards. Designers cannot express a plain condition such as "if the pile holds at least 10 cards, upgrade the unit once", because a large pile always stacks further copies. Negative thresholds are accepted today but do nothing. Let a negative threshold mean a single upgrade when the pile holds at least that many cards, so -10 needs 10 cards. Positive thresholds and zero must behave as they do now, and the inspector text should explain all three cases.

The number of upgrades a unit receives comes from one expression. If `_statCountPerUpgrade` is above zero, the visible card count is divided by it with integer division; otherwise the total is 0. The loop below then applies the upgrade that many times. So the effect knows exactly one shape, linear scaling without a ceiling, and everything at or below zero collapses into "nothing happens".

That leaves out a very ordinary relic design, the condition that pays once. With a threshold of 10 and 10 visible cards the unit gets one upgrade, which looks right, but with 25 cards it gets two and with 40 it gets four. Raising the threshold does not help, because it also raises the point at which the first upgrade arrives. No positive value can say "from 10 cards on, exactly one".

The room for this is already in the configured integer. A negative threshold currently passes through to the expression and produces 0, so it carries no useful meaning today. Giving it the one-time meaning keeps the card requirement in the same field: the magnitude is still the number of cards, and the sign chooses between repeating and paying once. A separate switch would read more explicitly, but it needs another relic parameter, and I would have to confirm that a suitable one exists and is free for this effect. I also prefer not to give zero the new meaning, since zero has no magnitude to hold the requirement and is the likeliest value for a field nobody has filled in.

Concretely, take -10 as the threshold. Under the present lines 9, 10 and 25 visible cards all give 0 upgrades. Under the new lines 9 cards give 0, 10 cards give 1 and 25 cards still give 1. With a threshold of 10 and 25 cards, both the old expression and the new method return 25 / 10, which is 2. With a threshold of 0 both return 0, and the division is never reached, so there is no divide by zero.

For the negative case I compare the sum of the card count and the threshold with zero, rather than negating the threshold first. The two are equivalent for any sensible value, but negating the smallest possible int overflows in an unchecked context and stays negative, which would make the condition true for every pile. Adding a non-negative count to a negative number cannot overflow, so that extreme simply never pays out. It is a silly setting, yet the safe form costs nothing.

Three cases no longer fit comfortably in a conditional expression, so I move the calculation into a small private method, `GetUpgradeCountForPile`, that takes the visible count and returns how often to apply. `OnCharacterAdded` keeps its order: it reads the count, asks for the total, then runs the same loop. The pile is still counted once per unit entering, before any upgrade is applied, so a one-time relic is judged at that moment; a unit that arrives at 9 cards does not receive the upgrade later when the pile reaches 10. That matches how the scaling form already treats growth after entry.

The wording has to follow. The header comment says the upgrade is applied once for each full threshold, which is true only for positive values from now on, and the inspector hint gives only the "every 10 cards" example. Both need the negative and zero cases, because a sign with a meaning is impossible to guess. The field gets a short comment too, since its name alone suggests only the repeating form. One consequence deserves a check: any existing relic data that uses a negative threshold goes from doing nothing to granting an upgrade. I expect there is probably none, as such a relic would have had no effect.

Tests should pin the boundary on both sides: -10 with 9, 10 and 25 cards giving 0, 1 and 1. Beside that, 10 with 9, 10 and 25 cards should give 0, 1 and 2, and 0 should give none for any pile. An empty pile with a threshold of -1 should give none, which guards against an off-by-one in the comparison.

@@ -1,6 +1,8 @@
 /*
  * When a unit of the target team and subtype enters play, counts the visible cards in a configured
- * pile and applies the configured upgrade to that unit once for each full threshold of cards.
+ * pile and applies the configured upgrade to that unit. A positive threshold gives one upgrade for
+ * each full threshold of cards. A negative threshold gives a single upgrade if the pile holds at
+ * least that many cards, ignoring the sign. A threshold of zero gives no upgrade.
  * Initialize must run first, since it sets the pile, the threshold, the team and the upgrade
  * state.
  */
@@ -9,6 +11,12 @@
 public sealed class RelicEffectAddUnitUpgradePerPile : RelicEffectBase
 {
     private CardPile pileType;
+    /// <summary>
+    /// The magnitude is the number of cards required, and the sign selects how the upgrade scales.
+    /// Positive: one upgrade for every full set of that many cards.
+    /// Negative: one upgrade in total if the pile holds at least that many cards.
+    /// Zero: no upgrade.
+    /// </summary>
     private int _statCountPerUpgrade;
     private Team.Type targetTeam;
     private SubtypeData characterSubtype = SubtypeData.None;
@@ -23,7 +31,11 @@
         var paramList = new PropDescriptions();
         // The enum type lets the editor present this integer as a card pile.
         paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamMinInt)] = new PropDescription("Target Card Pile", "Pile to Count cards from", typeof(CardPile));
-        paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamMaxInt)] = new PropDescription("Pile Count Threshold", "Ex: 10 = Add One Upgrade every 10 cards");
+        // The sign of the threshold has a meaning of its own, so the hint spells out every case.
+        paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamMaxInt)] = new PropDescription("Pile Count Threshold",
+            "Ex: 10 = Add One Upgrade every 10 cards. " +
+            "-10 = Add One Upgrade in total if there are at least 10 cards. " +
+            "0 = Add No Upgrade");
         paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamSourceTeam)] = new PropDescription("Target Team");
         paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCharacterSubtype)] = new PropDescription("Required Subtype");
         paramList[RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardUpgradeData)] = new PropDescription("Upgrade to Apply");
@@ -46,6 +58,27 @@
         upgradeState.Setup(cardUpgradeData);
     }
     
+    /// <summary>
+    /// Returns how many times the upgrade is applied for the given number of visible cards.
+    /// </summary>
+    private int GetUpgradeCountForPile(int visibleCardCount)
+    {
+        if (_statCountPerUpgrade > 0)
+        {
+            // Repeating: one upgrade for each full threshold of cards.
+            return visibleCardCount / _statCountPerUpgrade;
+        }
+        
+        if (_statCountPerUpgrade < 0)
+        {
+            // One-time: the sum reaches zero when the pile holds the required number of cards.
+            // Adding, rather than negating the threshold, cannot overflow.
+            return visibleCardCount + _statCountPerUpgrade >= 0 ? 1 : 0;
+        }
+        
+        return 0;
+    }
+    
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
     {
         if (targetTeam.HasFlag(character.GetTeamType()) && character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype))
@@ -57,7 +90,7 @@
             int visibleCardCount = CardPileHelper.GetVisibleCardCount(pileType, cardManager, saveManager);
             
             // Calculate total to add.
-            int totalUpgradeCount = _statCountPerUpgrade > 0 ? visibleCardCount / _statCountPerUpgrade : 0;
+            int totalUpgradeCount = GetUpgradeCountForPile(visibleCardCount);
             
             for (int upgradeNum = 0; upgradeNum < totalUpgradeCount; ++upgradeNum)
             {
